The inventory tests cover only part of what the save and run state promise. Using items is checked only for the case where too much is asked, never for using exactly what is held. An unknown id is checked only for reading. Only values written with the plain setters are shown to survive a read-back of PlayerPrefs; counts and levels changed through add, use and level-up are not. ResetInGame is shown to keep the last score but not saved progress. These are the paths a player's save depends on, so the suite should pin them down.

The first test builds its coin count relative to whatever it finds: it adds 500, uses 200, and then shows that asking for coins + 301 fails. That establishes the upper side of the limit, but the boundary itself is untested. Nothing shows that a use of exactly coins + 300 is allowed, or that the count then really drops to zero rather than going negative or being clamped oddly. That is the case a shop or an upgrade screen hits whenever a player spends their last coin. It is also a good place to confirm once more that the gold item and the coin item stay one count when that count reaches zero.

Spending every coin has a cost for the rest of the suite. Counts persist across tests, and the file already warns about this. So after draining the coins I add the original amount back and assert that gold reads coins again. This way the test leaves the count as it found it, and later tests that also count relative to the start still see a sensible number. I prefer this to calling SetItemCount, because it uses the same add path the test has just exercised.

The unknown id 123456 is only shown to read as 0. The natural companion is to show that using it fails and that the failed attempt does not leave a count behind. UseItem(123456, 1) should return false and GetItemCount should still give 0. This is the same "changes nothing" promise the test name makes for coins, carried over to an id that has no entry.

The read-back test sets oilRed, the level of 960, a star, a rival name, a cup and the volume, then reloads PlayerPrefs and builds a fresh ItemManager. Every value there is written by a plain setter. I add one assertion against that same readBack manager: its gold item equals DataItemCenter's coin count. The aliasing is checked elsewhere only on ItemManager.instance, and a manager freshly loaded from storage is where an alias lookup could plausibly diverge.

The real gap is persistence of relative changes. AddItemCount, UseItem and AddItemLevel might update only the in-memory item and never write it through. If so, a player who earns or spends between explicit sets would lose that change on the next launch, and no current test would notice. I want a separate fact for this so a failure points straight at it. The fact sets diamond to 10, adds 5 and uses 3. It then tries to use 13, which is more than the 12 held, and checks that this fails. It sets item 101 to level 1, adds 2 levels, and sets currLvId to 2. After PlayerPrefs.Save and EngineHost.ReloadPlayerPrefs, a new ItemManager should report 12 diamonds and level 3 for 101, and LEVEL_ID_GAMING should read 2. Without write-through, readBack would show 10 diamonds (the set value) and level 1. With it, readBack shows 12 and 3. The failed use of 13 is included deliberately: before the save it must not have cut the count, so 12 is also evidence that a refused use writes nothing to storage.

This fact touches diamond and 101, which the first test also uses, and currLvId, which the read-back test sets to 3. xUnit runs the facts of one class one after another, not in parallel. Each fact sets these values absolutely before asserting on them, so no fact depends on the order in which the others ran. The first test sets diamond to 7 and 101 to level 2 before checking, so it is not disturbed by the new fact leaving 12 and 3 behind.

For ResetInGame, the test sets RUNSCORE, adds to it and sets LAST_SCORE, then checks that only RUNSCORE is cleared. The comment says only values of the current run are cleared, but saved progress is a much bigger thing to lose than the last score. So before the reset I also set a star of 3 for level 5, an oilRed count of 6 and currLvId 4, and afterwards I assert that all three read the same. I also add 15 to RUNSCORE after the reset and expect 15. Today the test shows only that the score reads 0. Adding to it confirms that the run starts again from a clean value rather than from something stale that only reads as zero. Under the present lines, a reset that wiped level stars would pass. Under the new lines it fails on GetLevelStar(5).

I extend the comment above the reset so it also names saved progress. I keep the test's name, since its claim, clearing only the run's values, is exactly what the new checks sharpen.

No existing assertion is dropped or loosened. Every call in the new code is one the file already makes in the same form, so no new import or helper is needed.

@@ -18,6 +18,13 @@
         Assert.False(DataItemCenter.UseItem(DataItemID.coin, coins + 301));
         // The coin item and the gold item are the same count.
         Assert.Equal(coins + 300, ItemManager.instance.GetItem(ItemID.gold).Count);
+        // Using exactly what is held succeeds and leaves nothing, on both views of the count.
+        Assert.True(DataItemCenter.UseItem(DataItemID.coin, coins + 300));
+        Assert.Equal(0, DataItemCenter.GetItemCount(DataItemID.coin));
+        Assert.Equal(0, ItemManager.instance.GetItem(ItemID.gold).Count);
+        // Put the starting coins back so later tests find what this one found.
+        DataItemCenter.AddItemCount(DataItemID.coin, coins);
+        Assert.Equal(coins, ItemManager.instance.GetItem(ItemID.gold).Count);
 
         DataItemCenter.SetItemCount(DataItemID.diamond, 7);
         Assert.Equal(7, DataItemCenter.GetItemCount(DataItemID.diamond));
@@ -27,6 +34,9 @@
         Assert.True(DataItemCenter.CheckItemTag(101, DataItemTag.avatar));
         Assert.False(DataItemCenter.CheckItemTag(960, DataItemTag.avatar));
         // An unknown id reads as 0, not as an error.
+        Assert.Equal(0, DataItemCenter.GetItemCount(123456));
+        // Nothing can be used from an unknown id, and trying leaves no count behind.
+        Assert.False(DataItemCenter.UseItem(123456, 1));
         Assert.Equal(0, DataItemCenter.GetItemCount(123456));
     }
 
@@ -48,6 +58,8 @@
         ItemManager readBack = new ItemManager();
         Assert.Equal(4, readBack.GetItem(DataItemID.oilRed).Count);
         Assert.Equal(4, readBack.GetItem(960).Level);
+        // The read-back manager still treats gold and coin as one count.
+        Assert.Equal(DataItemCenter.GetItemCount(DataItemID.coin), readBack.GetItem(ItemID.gold).Count);
         Assert.Equal(2, DataItemCenter.GetLevelStar(3));
         Assert.Equal(0, DataItemCenter.GetLevelStar(4));
         // The argument is returned only when no name is saved. Here one is saved.
@@ -62,16 +74,46 @@
     }
 
     [Fact]
+    public void ValuesChangedByAddUseAndLevelUpAreStillThereAfterReadBack()
+    {
+        DataItemCenter.SetItemCount(DataItemID.diamond, 10);
+        DataItemCenter.AddItemCount(DataItemID.diamond, 5);
+        Assert.True(DataItemCenter.UseItem(DataItemID.diamond, 3));
+        // A refused use must not reach storage either.
+        Assert.False(DataItemCenter.UseItem(DataItemID.diamond, 13));
+        DataItemCenter.SetItemLevel(101, 1);
+        DataItemCenter.AddItemLevel(101, 2);
+        GameDataManager.setVal(G_DataType.currLvId, 2);
+        PlayerPrefs.Save();
+
+        // Only what was written through to the prefs can show up here.
+        EngineHost.ReloadPlayerPrefs();
+        ItemManager readBack = new ItemManager();
+        Assert.Equal(12, readBack.GetItem(DataItemID.diamond).Count);
+        Assert.Equal(3, readBack.GetItem(101).Level);
+        Assert.Equal(2, GameDataManager.getVali(G_DataType.LEVEL_ID_GAMING));
+    }
+
+    [Fact]
     public void ResetInGameClearsOnlyTheRunsValues()
     {
         GameDataManager.setVal(G_DataType.RUNSCORE, 1200);
         GameDataManager.addVal(G_DataType.RUNSCORE, 30);
         GameDataManager.setVal(G_DataType.LAST_SCORE, 900);
+        DataItemCenter.SetLevelStar(5, 3);
+        DataItemCenter.SetItemCount(DataItemID.oilRed, 6);
+        GameDataManager.setVal(G_DataType.currLvId, 4);
         Assert.Equal(1230, GameDataManager.getVali(G_DataType.RUNSCORE));
         // Only values of the current run are cleared. The last score is kept for the results
-        // screen.
+        // screen, and saved progress is not touched at all.
         GameDataManager.ResetInGame();
         Assert.Equal(0, GameDataManager.getVali(G_DataType.RUNSCORE));
         Assert.Equal(900, GameDataManager.getVali(G_DataType.LAST_SCORE));
+        Assert.Equal(3, DataItemCenter.GetLevelStar(5));
+        Assert.Equal(6, DataItemCenter.GetItemCount(DataItemID.oilRed));
+        Assert.Equal(4, GameDataManager.getVali(G_DataType.LEVEL_ID_GAMING));
+        // The next run counts up from zero, not from a stale value.
+        GameDataManager.addVal(G_DataType.RUNSCORE, 15);
+        Assert.Equal(15, GameDataManager.getVali(G_DataType.RUNSCORE));
     }
 }
